Building the room tree is hard to follow. Whether everything is shown or only examed rounds is tested in separate spots, in negated form, and the round check is tangled up with adding nodes. As a result, a round that appears twice among a room's examed rounds is also added twice to the tree. The rule for which rooms and rounds appear should be easy to find and read, and in filtered mode a matching round should be added only once. Otherwise the tree, its order, node texts and tags, and both ways of constructing the control should stay the same.

CreateRoomTree mixes two jobs: deciding what belongs in the tree and building the nodes. The deciding part hangs on ifAllShow, which is tested as `!ifAllShow && examedRounds.Count <= 0` for a room and again as `if (!ifAllShow)` for a round. Both tests are phrased as what to leave out, so a reader has to invert them to learn what is actually shown.

The round test is the more awkward of the two. It walks examedRounds and calls roomNode.Nodes.Add(roundNode) inside the loop whenever RoundID matches. What is really being asked is whether this round is among the examed ones, but the code answers by adding a node as a side effect of the search. The same Add call then appears again in the else branch for the unfiltered mode.

That shape also has a consequence beyond readability. Nothing stops the loop after a match, so every matching entry adds the same TreeNode again. Take a room with rounds A, B and C whose examed list holds B once: A and C match nothing, and B is added once, which is right. If the examed list holds B twice, the present loop hands the one roundNode for B to roomNode.Nodes twice. A single TreeNode is not meant to sit in a collection in two positions, and the user would probably see B listed twice.

I want the rule expressed as two positive questions placed next to each other. IsRoomShown answers `ifAllShow || examedRounds.Count > 0`, which is exactly the opposite of the present skip condition. IsRoundShown returns true straight away when ifAllShow is set, and otherwise returns true on the first matching RoundID and false when the list runs out. With A, B, C and an examed list of B, B, the answers are false, true, false, so B gets one node. With one B in the list the outcome is the same as today.

The order inside those conditions matters. In show-all mode the present code never reads the Count of examedRounds or enumerates it, because the flag short-circuits the first test and picks the else branch in the second. Putting ifAllShow first in both methods keeps that, so the unfiltered tree still does not depend on what the examed list contains. I also leave the call that fetches the list where it is, since making it conditional would be a separate decision about ManageRoom.

I considered collecting the examed ids into a lookup and testing against that. It would state membership directly, but a non-generic IList of RoundInfo would first have to be copied into another collection, and the comparison would move from the `==` used today to whatever equality that collection applies. Adding a break after the Add call would cure the repeat but leave the search and the tree building tangled. A small method that returns a bool keeps the same comparison and reads as the question it answers.

Node creation has its own bit of repetition: the place, the room and the round each construct a TreeNode and then set Tag on the following line. The Tag is what gives a node its meaning, so a node without one would be an easy mistake to make. A CreateNode method taking the text and the tag turns each pair into a single step, and the text passed in each case is the one used now, including the prefix in front of the room name.

The flag itself is settled in two ways at present: a field initializer sets it to false, and the constructor with a parameter overwrites it. The parameterless constructor relies silently on the initializer and repeats InitializeComponent. Chaining it to the other constructor with false puts the default where a reader looks for it, and the field can become readonly, which matches its own comment that it is chosen once. InitializeComponent still runs exactly once for either constructor.

Callers use both constructors: an example program passes true, while the tests use the parameterless one, then call CreateRoomTree and RefreshUI and expect a single root. Both signatures stay, so that code keeps compiling. The RoomName assignment also stays ahead of the round check, so it is still written into every round of a shown room, including rounds that end up without a node. A round that is filtered out no longer has a TreeNode built for it and thrown away, which no caller can observe.

A test should pin the filtered mode down with a room whose rounds are A, B and C and whose examed list holds B twice, expecting one child whose Tag is B. Next to it belong a room with no examed rounds, which must get no node in filtered mode, and the same data with true, where both rooms and all their rounds appear in list order. How to feed such data through ManageRoom still has to be checked.

@@ -26,7 +26,7 @@
         /// Chosen once through the constructor; false filters the tree down to rounds reported by
         /// ManageRoom as examed.
         /// </summary>
-        private bool ifAllShow = false;
+        private readonly bool ifAllShow;
 
         /// <summary>
         /// Receives the selected node's Tag, so a handler must check whether it got the place, a
@@ -34,9 +34,8 @@
         /// </summary>
         public RoomHandle OnClickEvent;
 
-        public RoomListUI()
+        public RoomListUI() : this(false)
         {
-            InitializeComponent();
         }
 
         public RoomListUI(bool ifAllShow)
@@ -74,40 +73,58 @@
             // Does not clear existing nodes, so calling it twice adds a second root; RefreshUI
             // clears the nodes first.
             IExamPlace place = new ExamPlace(true);
-            TreeNode rootNode = new TreeNode(place.Name);
-            rootNode.Tag = place;
+            TreeNode rootNode = CreateNode(place.Name, place);
             ManageRoom manageRoom = ManageRoom.GetManageRoom();
             foreach (RoomInfo info in place.GetRoomInfoList())
             {
                 IList examedRounds = manageRoom.GetExamedRoundsByRoomID(info.RoomID);
-                // In filtered mode, a room with no examed rounds is skipped entirely, so it gets
-                // no room node.
-                if (!ifAllShow && examedRounds.Count <= 0) continue;
-                TreeNode roomNode = new TreeNode("试室： " + info.Name);
-                roomNode.Tag = info;
+                if (!IsRoomShown(examedRounds)) continue;
+                TreeNode roomNode = CreateNode("试室： " + info.Name, info);
                 rootNode.Nodes.Add(roomNode);
                 foreach (RoundInfo round in info.GetRoundInfoList())
                 {
                     // Writes the room name into each RoundInfo, so a handler that receives only
                     // the round can still show its room.
                     round.RoomName = info.Name;
-                    TreeNode roundNode = new TreeNode(round.RoundName);
-                    roundNode.Tag = round;
-                    if (!ifAllShow)
-                    {
-                        // A round is added only when its RoundID matches an examed round of the
-                        // same room.
-                        foreach (RoundInfo examedRound in examedRounds)
-                            if (round.RoundID == examedRound.RoundID)
-                                roomNode.Nodes.Add(roundNode);
-                    }
-                    else
-                        roomNode.Nodes.Add(roundNode);
+                    if (IsRoundShown(round, examedRounds))
+                        roomNode.Nodes.Add(CreateNode(round.RoundName, round));
 
                 }
             }
             tvRoomTree.Nodes.Add(rootNode);
             tvRoomTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// True when a room gets a node: always if ifAllShow is set, otherwise only when the room
+        /// has at least one examed round.
+        /// </summary>
+        private bool IsRoomShown(IList examedRounds)
+        {
+            return ifAllShow || examedRounds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when a round gets a node: always if ifAllShow is set, otherwise only when its
+        /// RoundID matches an examed round of the same room.
+        /// </summary>
+        private bool IsRoundShown(RoundInfo round, IList examedRounds)
+        {
+            if (ifAllShow) return true;
+            foreach (RoundInfo examedRound in examedRounds)
+                if (round.RoundID == examedRound.RoundID)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a node together with the Tag that is passed to OnClickEvent on selection.
+        /// </summary>
+        private static TreeNode CreateNode(string text, object tag)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Tag = tag;
+            return node;
         }
 
         #region Component Designer generated code
